The cross promotion popup always shows its banner in a fixed 800 by 480 shape, scaled up until it meets the screen. A banner made in any other shape, such as a portrait one, comes out squashed or stretched, and a small one is blown up until it looks soft. I want the popup to offer a setting in the inspector for how the banner is fitted: the fixed shape as today, the image's own proportions, or the image's own pixel size, shrunk only when the screen is too small. Existing popups must look exactly as they do now unless someone changes the setting.

The popup sizes its banner from two numbers, textureWidth at 800 and textureHight at 480, and the ratio it works with is always their quotient, 0.6. The comment beside them admits the consequence: banners of any other shape are scaled to that ratio. Nothing in the calculation looks at the image that is actually assigned, although the Texture2D handed to SetTexture knows its own width and height. So the gap is not missing data; the size is simply never used.

The effect is easy to work out. Take a portrait banner of 600 by 800 pixels on a 1920x1080 screen with an activeHeight of 720. The view ratio is 0.5625, below 0.6, so height limits and the local scale becomes 1200 by 720. A portrait image is drawn as a wide landscape one. On a 1080x1920 screen the view ratio is about 1.78, width limits, and the same image is squeezed into 405 by 243.

There is a second, milder problem in the same place. Both branches scale the banner until one side touches the edge of the screen, whatever its resolution. A tiny image is drawn at the same size as a large one. Someone who ships a modest banner may prefer it sharp at its real size, with the rest of the screen left alone. That is a different wish from keeping the proportions, so I want three choices and not a single on/off switch.

I considered simply overwriting textureWidth and textureHight whenever a texture arrives. It is the shortest route, but it changes the look of every existing popup without asking, and some banners may have been drawn on the assumption that they get stretched to the 0.6 frame. Imported textures can also have been resized to powers of two, in which case the reported size is not the artwork's true shape and the fixed frame is the correct one. So the fixed frame stays, as the first enum value and the field's initial value, and the other two modes are opt-in. A prefab saved before the setting exists has no stored value for it and therefore gets the fixed behaviour.

A serialized field suits this better than an extra argument to SetTexture. The popup already takes its UITexture through the inspector, and the fit is a layout decision that belongs with the prefab. CrossPromotion obtains the popup through its Instance and passes only the texture; that call keeps compiling and means the same thing. The enum can stay private to the class, since no other code has a reason to choose the mode today.

The image's dimensions go into two integer fields of their own at the point where mainTexture is assigned. Keeping them apart from the 800 and 480 means the fixed mode always has its untouched reference, even if somebody flips the setting in the inspector while the game runs. Reading them back from the widget instead would work only if a texture is already there, and I prefer the one place where the image is certain to be present.

That matters because the sizing can run before any image is set: the screen size fields start at 0 precisely so that the first Update always resizes. At that moment the banner dimensions are still 0, and dividing them would produce a meaningless ratio. The ratio helper therefore falls back to the 0.6 frame unless bannerWidth is above zero, and the own-size step checks the same thing, so a popup without an image never collapses to a zero scale.

With the new calculation the fitted width and height are worked out first, from whichever ratio applies, and written to localScale once at the end. For the 600 by 800 banner the own ratio is about 1.333. On the 1920x1080 screen height still limits, giving 540 by 720; on the 1080x1920 screen width limits, giving 405 by 540. In both cases the image keeps its shape. In the fixed mode the results remain 1200 by 720 and 405 by 243, because the comparison and the formulas are the same.

Own size needs a conversion, since localScale is in the root's virtual units and not in pixels. One pixel is activeHeight divided by Screen.height units, so on the 1920x1080 screen it is two thirds of a unit and the banner becomes 400 by about 533. It is used only when it is narrower than the fitted width; because the fitted box has the same ratio, comparing widths settles the height too. A banner of 3000 by 4000 would need 2000 units of width, so it keeps the fitted 540 by 720.

A test should pin the fixed mode's two known results for both orientations, the own-ratio results for a portrait banner, a small and an oversized image in own-size mode, and a resize before any texture is set. The touch area deserves a manual check: if the collider sits on the texture's object it probably scales along with it, but if it is a separate full-size one, a smaller banner would still react to taps beside it. That still has to be checked in the prefab before anyone switches the mode.

@@ -5,6 +5,18 @@
 public class PopupCrossPromotion : PopupBase<PopupCrossPromotion>
 {
 	[SerializeField] private UITexture texture;	// 크로스프로모션 텍스쳐
+
+	/// <summary>
+	/// 배너를 화면에 맞추는 방식
+	/// </summary>
+	private enum BannerFit
+	{
+		FixedRatio,	// textureWidth x textureHight 비율로 맞춘다.
+		OwnRatio,	// 이미지 자체의 비율을 유지한다.
+		OwnSize		// 이미지 자체의 픽셀 크기로 보여주고, 화면보다 크면 줄인다.
+	}
+
+	[SerializeField] private BannerFit bannerFit = BannerFit.FixedRatio;	// 배너 맞춤 방식
 
 	private UIRoot mRoot;
 
@@ -17,9 +29,14 @@
 	// 이미지 크기가 내려오지 않으니 임시로 정의
 	private float textureWidth = 800.0f;
 	/// <summary>
-	/// Ratio 480/800 = 0.6. Banners of any other shape are scaled to it.
+	/// Ratio 480/800 = 0.6. With FixedRatio, banners of any other shape are scaled to it.
+	/// The other modes use it only until a texture is set.
 	/// </summary>
 	private float textureHight = 480.0f;
+
+	// 셋팅된 이미지의 실제 픽셀 크기 (셋팅 전에는 0)
+	private int bannerWidth = 0;
+	private int bannerHeight = 0;
 
 	/// <summary>
 	/// 이미지를 셋팅한다.
@@ -33,6 +50,10 @@
 
 		//이미지의 wrapMode 를 설정
 		tex.wrapMode = TextureWrapMode.Clamp;
+
+		// 이미지의 실제 크기를 기억
+		this.bannerWidth = tex.width;
+		this.bannerHeight = tex.height;
 
 		this.texture.mainTexture = tex;
 		this.texture.enabled = true;
@@ -67,19 +88,44 @@
 		var viewRatio = (float) Screen.height / Screen.width;
 
 		// 타겟 텍스쳐 종횡비
-		var textureRatio = this.textureHight / this.textureWidth;
+		var textureRatio = this.GetTextureRatio();
 
 		// Needs a UIRoot parent. Sizes are in its virtual units and applied through localScale.
 		var maximumHeight = this.mRoot.activeHeight;
 		var maximumWidth = maximumHeight / viewRatio;
 
-		// With activeHeight 720 on a 1920x1080 screen, viewRatio is 0.5625 < 0.6, so height
+		// FixedRatio, activeHeight 720: on a 1920x1080 screen, viewRatio is 0.5625 < 0.6, so height
 		// limits: (1200, 720). On a 1080x1920 screen it is 1.78, so width limits: 720/1.78 = 405,
 		// giving (405, 243).
+		var width = maximumWidth;
+		var height = maximumWidth * textureRatio;
 		if (viewRatio < textureRatio)
-			this.texture.transform.localScale = new Vector3(maximumHeight / textureRatio, maximumHeight, 1);
-		else
-			this.texture.transform.localScale = new Vector3(maximumWidth, maximumWidth * textureRatio, 1);
+		{
+			width = maximumHeight / textureRatio;
+			height = maximumHeight;
+		}
+
+		// 화면보다 작은 이미지는 확대하지 않는다. (픽셀을 UIRoot 단위로 변환)
+		var unitsPerPixel = (float) maximumHeight / Screen.height;
+		if (this.bannerFit == BannerFit.OwnSize && this.bannerWidth > 0 && this.bannerWidth * unitsPerPixel < width)
+		{
+			width = this.bannerWidth * unitsPerPixel;
+			height = this.bannerHeight * unitsPerPixel;
+		}
+
+		this.texture.transform.localScale = new Vector3(width, height, 1);
+	}
+
+	/// <summary>
+	/// 맞춤 방식에 따른 텍스쳐 종횡비를 구한다.
+	/// </summary>
+	/// <returns>Height divided by width.</returns>
+	private float GetTextureRatio()
+	{
+		if (this.bannerFit != BannerFit.FixedRatio && this.bannerWidth > 0)
+			return (float) this.bannerHeight / this.bannerWidth;
+
+		return this.textureHight / this.textureWidth;
 	}
 
 	/// <summary>
